VolumeFlowRate gets at its raw mL/min-per-minute number in several different ways. ToString, Multiply and CalcTime each go through PerMinute.MilPerMinute. The obsolete constructor and FromMilPerMinute each do their own divide-and-wrap work instead of going through the paths that already exist. I'd like one way to read the number and one way to build it, so the unit handling can't drift apart. Results and formatting must not change.

The struct holds a single VolumeFlow, m_perMinute. The MilPerMinute number inside it is not really a flow. It is the change in mL/min per minute. Several members depend on that interpretation, and each one spells it out separately. ToString formats this.PerMinute.MilPerMinute. Multiply multiplies this.PerMinute.MilPerMinute by the elapsed minutes. CalcTime divides the target flow by this.PerMinute.MilPerMinute. Building a value is split the same way. FromMilPerMinute divides by time.TotalMinutes and then wraps the result with VolumeFlow.FromMilPerMinute and the private constructor, which repeats what FromMilPerMinutePerMinute already does. The obsolete constructor assigns the field directly instead of going through the private constructor, the one place that documents what the wrapped value means.

I want a single private read-only property, MilPerMinutePerMinute, that returns m_perMinute.MilPerMinute and carries the unit in its name. ToString, Multiply and CalcTime will use it. FromMilPerMinute will divide once and hand the result to FromMilPerMinutePerMinute, so only one factory wraps a raw number. The obsolete constructor will chain with `: this(flow / time.TotalMinutes)`, keeping its expression exactly as it is now.

I considered rewriting the obsolete constructor in terms of FromMilPerMinute(flow.MilPerMinute, time). I'm not using that, because it swaps VolumeFlow's own division operator for a division of raw doubles followed by a rewrap. Those probably agree, but I can't be sure they are bit-for-bit identical. Chaining keeps the current arithmetic. I'm also keeping the new property private and undecorated. The DataContract only serialises the PerMinute DataMember, so the stored format doesn't change and nothing new appears on the public surface. A private get-only property is also skipped by XmlSerializer.

Each result should come out exactly as before. FromMilPerMinute(6, three minutes) computes 6 / 3 = 2 and wraps it. Before the change it does that inline; afterwards FromMilPerMinutePerMinute(2) does it, and the stored number is 2 in both cases. With that value, ToString gives "2.00 mL/min/min" both ways. Multiply over 30 seconds gives 2 × 0.5 = 1 mL/min. CalcTime for 5 mL/min gives |5 / 2| = 2.5 minutes, which the existing PhysicalQuantity test already checks. A zero span still makes FromMilPerMinute produce an infinite or NaN ramp, so that comment stays true. A zero ramp in CalcTime still passes infinity or NaN to TimeSpan.FromMinutes, which throws as the comment says. VolumeFlowRate.Zero and the negative ramps used in the ramp tests go through the same arithmetic as before.

Nothing outside this struct needs to change. The VolumeFlow operators call FromMilPerMinutePerMinute and FromMilPerMinute with unchanged signatures. The ramp classes only pass values around. A useful extra test would check that FromMilPerMinute(6, TimeSpan.FromMinutes(3)) equals FromMilPerMinutePerMinute(2). That pins down the delegation, next to the existing CalcTime assertion.

@@ -19,9 +19,10 @@
         /// <param name="time">The timespan.</param>
         [Obsolete("Use (flow / time) instead.")]
         public VolumeFlowRate(VolumeFlow flow, TimeSpan time)
+            : this(flow / time.TotalMinutes)
         {
-            // Same result as flow / time: the flow is divided by the span in minutes.
-            this.m_perMinute = flow / time.TotalMinutes;
+            // Same result as flow / time: the flow is divided by the span in minutes and stored
+            // by the private constructor.
         }
 
 		/// <summary>Constructor</summary>
@@ -51,6 +52,12 @@
 			get { return this.m_perMinute / 60.0; }
 			set	{ this.PerMinute = value * 60.0; }
 		}
+
+		///<summary>The change in mL/min per minute as a plain number.</summary>
+		private double MilPerMinutePerMinute
+		{
+			get { return this.m_perMinute.MilPerMinute; }
+		}
 		#endregion
 
 		#region STATIC METHODS
@@ -62,7 +69,7 @@
 		public static VolumeFlowRate FromMilPerMinute(double milPerMinute, TimeSpan time)
         {
 			// A zero span makes the ramp infinite or NaN.
-			return new VolumeFlowRate(VolumeFlow.FromMilPerMinute(milPerMinute / time.TotalMinutes));
+			return FromMilPerMinutePerMinute(milPerMinute / time.TotalMinutes);
         }
 
 		/// <summary>Create VolumeFlowRate from mil per minute per minute.</summary>
@@ -79,7 +86,7 @@
 		public override string ToString()
 		{
 			// Always shows the per-minute change with two decimals.
-			return String.Format("{0:F2} mL/min/min", this.PerMinute.MilPerMinute);
+			return String.Format("{0:F2} mL/min/min", this.MilPerMinutePerMinute);
 		}
 
 		#region IValueRate<VolumeFlow,VolumeFlow> Members
@@ -90,7 +97,7 @@
         {
 			// The ramp times elapsed minutes gives the flow change: 2 mL/min/min over 30 s gives 1
 			// mL/min.
-			return VolumeFlow.FromMilPerMinute(this.PerMinute.MilPerMinute * time.TotalMinutes);
+			return VolumeFlow.FromMilPerMinute(this.MilPerMinutePerMinute * time.TotalMinutes);
         }
 
 		/// <summary>Calculates a timespan over which this rate would increment the span to the specified VolumeFlow.</summary>
@@ -101,7 +108,7 @@
 			// Both signs are dropped, so a falling ramp still takes positive time. For
 			// example, reaching 5 mL/min at 2 mL/min/min takes 2.5 minutes. A zero ramp makes the
 			// minutes infinite or NaN, which TimeSpan.FromMinutes rejects with an exception.
-			return TimeSpan.FromMinutes(Math.Abs(span.MilPerMinute / this.PerMinute.MilPerMinute));
+			return TimeSpan.FromMinutes(Math.Abs(span.MilPerMinute / this.MilPerMinutePerMinute));
         }
 		#endregion
 	}
